A view that shows growing content, such as a log or a chat, cannot stay at its newest line. When the content size or page size changes, the numeric bar leaves the content position where it was, so content that was scrolled to its end no longer is. We want an opt-in mode in which content at its end stays there through such changes, while a reader who has scrolled away is left alone. The owner must learn the position chosen by the bar and be able to jump to the end on request. Bars that do not opt in must behave as today.

NumericBar holds three numbers about the content: ContentPosition, PageSize and ContentSize. The PageSize and ContentSize setters each store their one number and call Recalculate, and SetContentParameters stores all three and does the same. None of them looks at how the position related to the old sizes, so the fact that the content was at its end is lost as soon as a size changes.

Take a page of 40, content of 100 and a position of 60. The last position that still fills the page is 100 minus 40, so the content is exactly at its end. If ContentSize becomes 200, the present setter leaves the position at 60, while the end is now at 160. A log view therefore stops showing its newest lines after the first growth, and its owner has to detect and repair that itself.

The owner could do this outside, by comparing the position with the sizes before each change and writing ContentPosition afterwards. However, every owner would repeat the same arithmetic, and the bar would first be recalculated for a position that is about to be replaced. The bar has the old and new sizes in hand at the moment of the change, so it is the right place for the decision.

The mode is a property, KeepAtEnd, which is false by default. It cannot be always on, because an ordinary document that happens to be at its end should not jump when more text loads. Two read-only values support it. ScrollRange is the largest position that still fills the page, and never negative. IsAtEnd compares the current position with that range. CalculatePosition already computes the same difference for its range, so I let it use ScrollRange. It returns 0 for a range of zero or less, so holding negative differences at zero does not alter its result.

IsAtEnd needs a tolerance. CalculatePosition multiplies the clamped thumb position by the content range and divides by the thumb range, all in float, so a thumb dragged to the very end may give a position slightly below the integer end. An exact comparison would then treat the reader as scrolled away. Half a unit absorbs this rounding and is still less than one whole unit of content.

The rule belongs in SetContentParameters, because it is the one method that receives all three numbers. The PageSize and ContentSize setters can call it with their new value and the two stored ones, so there is only one copy of the rule. With KeepAtEnd off, they still store the same numbers and recalculate once. In the example above with KeepAtEnd on, setting ContentSize to 200 moves the position from 60 to 160. From a position of 20 the same change leaves it at 20, because 20 is well below the old end of 60.

SetContentParameters also takes a position, and that needs care. ScrollAreaNode passes the negated position of its content view there, so the argument is often just a restatement of where the content already is. If the argument is within the tolerance of the stored position, I treat it as a restatement and let the end be held. Anything further away is a deliberate move. With 60 stored, a call with 60, 40 and 200 ends at 160, while a call with 30, 40 and 200 ends at 30.

The tolerance creates a trap of its own. If a reader drags slowly away from the end, one step may be from 60 to 59.7 with unchanged sizes. If the bar held the end on that call, it would pull the content back to 60 each time, and a slow drag could never leave the end. For this reason the end is held only when the page size or the content size really differs from the stored one. Calls with unchanged sizes always take the given position as it is.

Content that fits its page has a range of zero, so a position of 0 counts as being at the end. With KeepAtEnd on, a log that starts empty therefore begins to follow as soon as it outgrows its page. It also makes the order of setup irrelevant. Setting the page to 40 and then the content to 100 gives 60. Setting the content first gives 100 while the page is still 0, and the later page size brings the position back to 60. Shrinking works the same way: content held at 160 goes back to 60 when its size drops from 200 to 100.

The owner has to hear about a position it did not choose. ValueChange reports the thumb position, thumb length and track length, not the content position, and changing its signature would break the handlers attached to it. I therefore add a separate event, ContentPositionChange, which carries the content position. It is raised only when the bar picks the position, and only after Recalculate, so a handler that reads Value should find the matching thumb. An owner that feeds its own position back must apply the reported one, otherwise its next call simply moves the bar back to the old place.

ScrollToEnd covers the jump on request. It sets the position to ScrollRange, recalculates and raises the event, and the held case uses it too. If the held position already equals the new end, for example when the content fits the page both before and after, SetContentParameters only recalculates, so the event does not announce a move that did not happen. ScrollToEnd works with KeepAtEnd off as well, in which case the next growth leaves the position behind as it does today.

Tests should pin down growth from 100 to 200 at positions 60 and 20, each with KeepAtEnd on and off, and the shrinking case. They should also cover the restated and the deliberately changed position, the small step from 60 to 59.7 with unchanged sizes, and both orders of setup. Each size change should raise ValueChange once, and ContentPositionChange should stay silent unless the bar moved the content. Whether a strategy adjusts the position during its calculation still has to be checked, so the event reads the stored position after Recalculate instead of repeating ScrollRange.

@@ -9,16 +9,27 @@
     /// (Value). ValueChange reports each new thumb position, thumb length and track length.
     /// MinDefaultVirtualPageSize and VirtualContentSize are the configured thumb and track sizes
     /// (the defaults leave them to the node's and its parent's sizes).
+    /// With KeepAtEnd set, content that is scrolled to its end stays there when the content size
+    /// or the page size changes; ContentPositionChange reports the positions the bar picks itself.
     /// </summary>
     public class NumericBar
     {
         public const int DefaultMinVirtualPageSize = 20;
+
+        // A thumb dragged to its end can miss the content's exact end by float rounding.
+        private const float EndTolerance = 0.5f;
 
         private AbstractBarStrategy _strategy;
         private BarParameters _parameters;
         private BarResult _value;
 
         public event Action<float, int, int> ValueChange;
+
+        /// <summary>
+        /// Raised after ValueChange when the bar itself has moved the content to its end; the
+        /// owner has to place the content at the reported position.
+        /// </summary>
+        public event Action<float> ContentPositionChange;
 
         public NumericBar(AbstractBarStrategy strategy)
         {
@@ -43,6 +54,22 @@
 
         public BarResult Value => _value;
 
+        /// <summary>
+        /// Whether content at its end is kept there when its size or the page size changes.
+        /// Content that is scrolled away from its end keeps its position.
+        /// </summary>
+        public bool KeepAtEnd { get; set; }
+
+        /// <summary>
+        /// The largest content position that still fills the page; 0 if the content fits it.
+        /// </summary>
+        public int ScrollRange => Math.Max(0, _parameters.ContentSize - _parameters.PageSize);
+
+        /// <summary>
+        /// Whether the end of the content is on the page. Content that fits the page is at its end.
+        /// </summary>
+        public bool IsAtEnd => _parameters.Position >= ScrollRange - EndTolerance;
+
         public float ContentPosition
         {
             get => _parameters.Position;
@@ -58,8 +85,7 @@
             get => _parameters.PageSize;
             set
             {
-                _parameters.PageSize = value;
-                Recalculate();
+                SetContentParameters(_parameters.Position, value, _parameters.ContentSize);
             }
         }
 
@@ -68,17 +94,40 @@
             get => _parameters.ContentSize;
             set
             {
-                _parameters.ContentSize = value;
-                Recalculate();
+                SetContentParameters(_parameters.Position, _parameters.PageSize, value);
             }
         }
 
+        /// <summary>
+        /// Sets the content's position and both sizes at once. With KeepAtEnd set, a change of size
+        /// takes content that was at its end to the new end. A position that differs from the
+        /// current one is a move of its own and is taken as it is.
+        /// </summary>
         public void SetContentParameters(float position, int pageSize, int contentSize)
         {
+            // Without a change of size nothing is held, or slow scrolling could never leave the end.
+            bool resized = pageSize != _parameters.PageSize || contentSize != _parameters.ContentSize;
+            bool moved = Math.Abs(position - _parameters.Position) > EndTolerance;
+            bool held = KeepAtEnd && resized && !moved && IsAtEnd;
+
             _parameters.Position = position;
             _parameters.PageSize = pageSize;
             _parameters.ContentSize = contentSize;
+
+            if (held && position != ScrollRange)
+                ScrollToEnd();
+            else
+                Recalculate();
+        }
+
+        /// <summary>
+        /// Moves the content to its end and reports the new position to the owner.
+        /// </summary>
+        public void ScrollToEnd()
+        {
+            _parameters.Position = ScrollRange;
             Recalculate();
+            ContentPositionChange?.Invoke(_parameters.Position);
         }
 
         /// <summary>
@@ -100,7 +149,7 @@
         public float CalculatePosition(float virtualPosition)
         {
             float virtualRange = _parameters.VirtContentSize - _value.VirtPageSize;
-            float range = _parameters.ContentSize - _parameters.PageSize;
+            float range = ScrollRange;
             if (virtualRange <= 0f || range <= 0f)
                 return 0f;
             return MathHelper.Clamp(virtualPosition, 0f, virtualRange) * range / virtualRange;
